Every read and write in the file class waits for the cross-process file lock with no limit. If another process holds the lock for one file name and never lets go, a hung writer say, then `Write`, `WriteAsync`, `Read` and `ReadAsync` block their caller forever, and the caller cannot stop it. I would like to give these four calls an optional limit on how long they wait for the lock.

- When the limit runs out, a write should fail the way other write failures do: logged, with `false` returned.
- A read should give the empty string it already gives on failure.
- Callers that pass no limit should behave exactly as today.

Today each of the four lock-taking methods builds a mutex name from the lower-cased file name and opens or creates that mutex. It then calls `WaitOne()` with no argument, and that call only returns once the lock is owned. The comment in `Write` already says so: a holder that never releases the lock stalls the call indefinitely. The name is shared by every file with the same name in any folder, so one stuck process can freeze unrelated writers in other folders that happen to use the same file name. Nothing in these methods lets a caller put a bound on that wait.

The natural fix is to pass a timeout to `WaitOne`, which already has an overload taking milliseconds. That overload treats -1 as infinite. So an optional trailing parameter, `WaitTimeout`, with a default of -1 keeps today's behaviour for every existing call. I am putting it last in all four signatures. Current callers pass their arguments positionally up to `Append` or `Path`, for example the entity helpers with (name, content, Path, false) and `ConfigWrite` with (name, content, "", false). Those calls compile unchanged and still wait without limit.

The real subtlety is the `finally` blocks. Each one calls `ReleaseMutex` on any non-null mutex. That is only correct because an infinite `WaitOne()` either returns owning the lock or throws. Once `WaitOne(WaitTimeout)` can return false, releasing an unowned mutex would throw from `finally`. In `Write` that would replace the logged `false` with an escaping exception.

One option is a separate ownership flag declared next to each mutex variable and checked in each `finally`. That touches three places per method. Instead, the code that sees the failed wait disposes the mutex itself and sets the variable to null. The existing `if (_Mutex != null)` guard in `finally` then skips both the release and the second dispose, and the `finally` blocks stay as they are.

This also keeps the abandoned-mutex case unchanged. When a previous owner died, `WaitOne` throws `AbandonedMutexException` while the lock is in fact owned. The variable is still set, so `finally` releases it just as it does now.

Invalid timeouts need thought, because `WaitOne` throws `ArgumentOutOfRangeException` for anything below -1. If that were thrown with the variable still set, `finally` would try to release a lock that was never taken. I therefore check `WaitTimeout < -1` first in the same condition. The short-circuit keeps `WaitOne` from being called, and the same dispose-and-clear path handles it.

For `Write` and `WriteAsync`, a failed wait throws a plain `Exception`, as the methods already do for bad input. It lands in the existing catch, which appends an entry to the error log and returns `false`. That keeps the promise in the comment there that a `false` result always means a log entry was written. The message tells the two causes apart: "The lock timeout must be -1 or greater" for a bad value, and "The lock for file notes.txt was not free within 0 ms" for a real timeout.

The `if` then reads as failure-first, followed by an `else` around the existing `using` block. That is less disruptive than moving the failure branch after the writer. `return true` still follows and is now reached only after the content was written.

One quiet oddity goes away as well. Today, if `WaitOne()` ever returned false, `Write` would skip writing and still return `true`. That cannot happen with an infinite wait. It could happen with a timeout, and the new branch makes sure it never reports success.

For `Read` and `ReadAsync` the shape is slightly different, because both already return `string.Empty` in an `else` when the wait fails. I turn the condition around to `WaitTimeout >= -1 && _Mutex.WaitOne(WaitTimeout)`. The `else` gains the dispose-and-clear before returning the empty string. This fits the comment that an empty string comes back for any failure, which I extend to mention a lock that stayed taken. Callers like `ConfigRead` then hand that empty string to `Deserialize` as they do for a missing file.

In the async variants the local is named `Mutex`, the same as its type. So `Mutex.Dispose()` and `Mutex = null` bind to the local, just as the existing `Mutex.ReleaseMutex()` does. The comment in `ReadAsync`'s `finally`, that the lock is released on the thread that took it, stays true: nothing is awaited between taking and releasing.

Consider one example. Another thread holds "Global\notes.txt.file.mutex", and a caller runs Write("notes.txt", "c", Dir, false, false, null, 0).
- Today, without the parameter, that call blocks for as long as the other thread holds the lock.
- With the change, `WaitOne(0)` returns false at once and the mutex is disposed and cleared. The exception "The lock for file notes.txt was not free within 0 ms" is logged, the call returns `false`, and the file on disk is untouched.
- Read("notes.txt", Dir, null, 0) under the same conditions returns "" instead of blocking.
- With the default of -1, both calls behave exactly as before.
- With a timeout of 5000 and a lock released after one second, both calls succeed normally.

A second example is an invalid value, Write("notes.txt", "c", Dir, false, false, null, -2). The guard rejects it without calling `WaitOne`, logs "The lock timeout must be -1 or greater" and returns `false`. Read with -2 returns "". Neither throws from `finally`.

Tests should hold the named mutex on a separate thread, since a mutex is re-entrant on its owning thread. They should check that `Write` with a zero timeout returns false and leaves the file content unchanged, and that `Read` and `ReadAsync` return an empty string. Another case should release the lock mid-wait and check that a generous timeout succeeds. A timeout of -2 should give false or empty without an exception. The existing tests, which pass no timeout, should keep passing unchanged.

I am leaving `ConfigWrite` and `ConfigRead` alone. They keep waiting without limit through the default, and giving them a timeout is a separate decision. `Delete`, `Copy`, `Move` and `Rotate` take no lock at all, so the option means nothing there.

@@ -52,8 +52,9 @@
         /// <param name="Append">Wether to append to existing or overwrite it</param>
         /// <param name="WriteLine">Wether an end of line character is to be appended to the string to be written</param>
         /// <param name="Encoding">The encoding for the filesystem</param>
+        /// <param name="WaitTimeout">Milliseconds to wait for the file lock. -1 (the default) waits without limit, 0 tries only once. If the lock stays taken the write fails and is logged.</param>
         /// <returns>True if the write process was successful</returns>
-        public static bool Write(string FileName, string Content, string Path = "", bool Append = true, bool WriteLine = false, Encoding Encoding = null)
+        public static bool Write(string FileName, string Content, string Path = "", bool Append = true, bool WriteLine = false, Encoding Encoding = null, int WaitTimeout = -1)
         {
             Mutex _Mutex = null;
             try
@@ -70,9 +71,18 @@
                 try { _Mutex = Mutex.OpenExisting(@"Global\" + FileName.ToLower().Replace('\\', '/') + EXT_MUTEX); }
                 catch (Exception) { _Mutex = new Mutex(false, @"Global\" + FileName.ToLower().Replace('\\', '/') + EXT_MUTEX); }
 
-                // WaitOne without a timeout blocks until the lock is free, so a holder that never
-                // releases it stalls this call indefinitely.
-                if (_Mutex.WaitOne())
+                // With the default WaitTimeout of -1, WaitOne blocks until the lock is free, so a
+                // holder that never releases it stalls this call indefinitely. A timeout of 0 or
+                // more gives up once it has passed. A lock that was not taken is disposed and
+                // cleared here, so finally does not try to release a mutex this thread does not
+                // own, and the failure is logged below and gives false like any other.
+                if (WaitTimeout < -1 || !_Mutex.WaitOne(WaitTimeout))
+                {
+                    _Mutex.Dispose();
+                    _Mutex = null;
+                    throw new Exception((WaitTimeout < -1) ? "The lock timeout must be -1 or greater" : "The lock for file " + FileName + " was not free within " + WaitTimeout.ToString() + " ms");
+                }
+                else
                 {
                     // An empty Path resolves the name inside the application folder. Otherwise the
                     // name is combined with Path, and if FileName is already absolute, Combine
@@ -146,8 +156,9 @@
         /// <param name="Append">Wether to append to existing or overwrite it</param>
         /// <param name="WriteLine">Wether an end of line character is to be appended to the string to be written</param>
         /// <param name="Encoding">The encoding for the filesystem</param>
+        /// <param name="WaitTimeout">Milliseconds to wait for the file lock. -1 (the default) waits without limit, 0 tries only once. If the lock stays taken the write fails and is logged.</param>
         /// <returns>True if the write process was successful</returns>
-        public static async Task<bool> WriteAsync(string FileName, string Content, string Path = "", bool Append = true, bool WriteLine = false, Encoding Encoding = null)
+        public static async Task<bool> WriteAsync(string FileName, string Content, string Path = "", bool Append = true, bool WriteLine = false, Encoding Encoding = null, int WaitTimeout = -1)
         {
             Mutex Mutex = null;
             try
@@ -160,7 +171,15 @@
                 try { Mutex = Mutex.OpenExisting(@"Global\" + FileName.ToLower().Replace('\\', '/') + EXT_MUTEX); }
                 catch (Exception) { Mutex = new Mutex(false, @"Global\" + FileName.ToLower().Replace('\\', '/') + EXT_MUTEX); }
 
-                if (Mutex.WaitOne())
+                // Waits as long as WaitTimeout allows, with the same rules as Write: a lock not
+                // taken in time is disposed and cleared, and the failure is logged as false.
+                if (WaitTimeout < -1 || !Mutex.WaitOne(WaitTimeout))
+                {
+                    Mutex.Dispose();
+                    Mutex = null;
+                    throw new Exception((WaitTimeout < -1) ? "The lock timeout must be -1 or greater" : "The lock for file " + FileName + " was not free within " + WaitTimeout.ToString() + " ms");
+                }
+                else
                 {
                     // Path and encoding are resolved exactly as in Write, so both variants address
                     // the same file.
@@ -223,8 +242,9 @@
         /// <param name="FileName">Filename to be read from (FQ or simple)</param>
         /// <param name="Path">Optionally the file path if fully qualified name is not provided. Only simple filenames in conjuction with this param are valid.</param>
         /// <param name="Encoding">The encoding for the filesystem</param>
+        /// <param name="WaitTimeout">Milliseconds to wait for the file lock. -1 (the default) waits without limit, 0 tries only once. If the lock stays taken an empty string is returned.</param>
         /// <returns>A string contining the content of the requested file</returns>
-        public static string Read(string FileName, string Path = "", Encoding Encoding = null)
+        public static string Read(string FileName, string Path = "", Encoding Encoding = null, int WaitTimeout = -1)
         {
             Mutex _Mutex = null;
             try
@@ -242,18 +262,25 @@
                 try { _Mutex = Mutex.OpenExisting(@"Global\" + FileName.ToLower().Replace('\\', '/') + EXT_MUTEX); }
                 catch (Exception) { _Mutex = new Mutex(false, @"Global\" + FileName.ToLower().Replace('\\', '/') + EXT_MUTEX); }
 
-                if (_Mutex.WaitOne())
+                // With the default WaitTimeout of -1 the read waits until the lock is free. A lock
+                // that is not taken in time, or a timeout below -1, is disposed and cleared here, so
+                // finally does not release a mutex this thread does not own.
+                if (WaitTimeout >= -1 && _Mutex.WaitOne(WaitTimeout))
                 {
                     using (StreamReader _StreamReader = new StreamReader((string.IsNullOrEmpty(Path)) ? com.galnotia.sw.core.system.Environment.AppPath(new string[] { FileName }) : System.IO.Path.Combine(Path, FileName), Encoding ?? System.Text.Encoding.UTF8))
                     {
-                        // An empty string is returned both for an empty file and for any failure.
-                        // Callers such as ConfigRead then pass that empty string on to
-                        // Deserialize.
+                        // An empty string is returned both for an empty file and for any failure,
+                        // including a lock that stayed taken. Callers such as ConfigRead then pass
+                        // that empty string on to Deserialize.
                         return _StreamReader.ReadToEnd();
                     }
                 }
                 else
+                {
+                    _Mutex.Dispose();
+                    _Mutex = null;
                     return string.Empty;
+                }
             }
             catch (Exception ex) { return string.Empty; }
             finally
@@ -275,8 +302,9 @@
         /// <param name="FileName">Filename to be read from (FQ or simple)</param>
         /// <param name="Path">Optionally the file path if fully qualified name is not provided. Only simple filenames in conjuction with this param are valid.</param>
         /// <param name="Encoding">The encoding for the filesystem</param>
+        /// <param name="WaitTimeout">Milliseconds to wait for the file lock. -1 (the default) waits without limit, 0 tries only once. If the lock stays taken an empty string is returned.</param>
         /// <returns>A string contining the content of the requested file</returns>
-        public static async Task<string> ReadAsync(string FileName, string Path = "", Encoding Encoding = null)
+        public static async Task<string> ReadAsync(string FileName, string Path = "", Encoding Encoding = null, int WaitTimeout = -1)
         {
             Mutex Mutex = null;
             try
@@ -292,7 +320,8 @@
                 try { Mutex = Mutex.OpenExisting(@"Global\" + FileName.ToLower().Replace('\\', '/') + EXT_MUTEX); }
                 catch (Exception) { Mutex = new Mutex(false, @"Global\" + FileName.ToLower().Replace('\\', '/') + EXT_MUTEX); }
 
-                if (Mutex.WaitOne())
+                // Same timeout rules as Read: a lock not taken in time gives an empty string.
+                if (WaitTimeout >= -1 && Mutex.WaitOne(WaitTimeout))
                 {
                     using (StreamReader _StreamReader = new StreamReader((string.IsNullOrEmpty(Path)) ? com.galnotia.sw.core.system.Environment.AppPath(new string[] { FileName }) : System.IO.Path.Combine(Path, FileName), Encoding ?? System.Text.Encoding.UTF8))
                     {
@@ -300,7 +329,11 @@
                     }
                 }
                 else
+                {
+                    Mutex.Dispose();
+                    Mutex = null;
                     return string.Empty;
+                }
             }
             catch (Exception ex) { return string.Empty; }
             finally
